The wallet page accepts taps while it is still working on an earlier one. Its add, open and delete commands are always enabled, so a quick second tap opens a page twice, or puts a second delete confirmation over the first. Tapping add and then a card also changes the mode both pages share. Let the page start only one of these at a time, and keep the commands disabled while a card is being deleted, the wallet is loading or the login page is opening. The page must be able to show that state. Loading itself must never be refused.

The three wallet commands all pass a can-execute function that returns a constant true. Whatever the page is doing, a button or row bound to IncluirCartaoCarteiraCommand, DadosCartaoCarteiraCommand or ExcluirCartaoCarteiraCommand stays enabled, and each tap starts a fresh asynchronous run. Nothing in the command bodies checks whether an earlier run has finished.

For the two navigation commands, that means a second tap during the push calls PushAsync again. Suppose the add command is executed twice while the first push is still pending. Today that gives two calls to PushAsync and two add-card pages on the stack, so the user has to go back twice.

Mixing commands is worse than repeating one. DadosCartao is a single object passed by reference, and the mode is set on it just before each push. If the user taps add and then a card, the first run sets FuncaoPagina to Incluir and the second changes it for the detail page. The add page holds the same object, so it is left with the other page's mode.

Delete has its own version of the problem. The command awaits a confirmation, and during that wait it can be executed again. Two executions for the same card give two confirmations, and answering yes to both calls ExcluirCartaoCarteira twice with the same card. The second request most likely fails because the card is already gone, and the user then sees an error alert after a deletion that worked.

The cause is the same in every case: the view model keeps no record that something is in progress. I want one such record for the whole page and not one per command, because the add-then-card case crosses two commands. A separate flag inside each command would stop repeats but leave the shared mode exposed.

I keep the record as a counter, _operacoesEmAndamento, with OperacaoEmAndamento true while it is above zero. A plain boolean would do if only the commands used it, but loading takes part as well and may start while a command is still running. With a boolean, whichever finished first would clear the state for the other. With a counter, a load that starts during a push moves it from 1 to 2, and the commands come back only when it reaches 0 again.

There are two ways in. ExecutaOperacaoExclusiva returns at once if anything is running and otherwise goes on to ExecutaOperacao, which counts the operation and releases it in a finally block. The commands use the first, and loading uses the second. The finally matters because a push that throws must not leave the page disabled for good. The exception still leaves the command as it does now, since nothing catches it on the way.

Changing the can-execute functions alone is not enough. A control normally asks CanExecute before it runs a command, but code that calls Execute directly skips that question, and Xamarin.Forms does not ask on its behalf. So the check sits inside the run as well. In the double-tap example the second Execute now finds the counter at 1 and returns, leaving one PushAsync call and one page.

The controls also need to be told when the answer changes. AlteraOperacoesEmAndamento compares the state before and after each change and calls ChangeCanExecute on the commands only when it flips, along with the property notification. That method belongs to the Xamarin.Forms Command class and not to ICommand, so the three backing fields take the concrete type. The public properties remain ICommand, and a command that has not been requested yet is skipped by the null-conditional call.

PreencheCarteiraDigital must always do its work, because whoever awaits it expects the list to have been requested by the time it returns. Refusing it while a command runs would quietly leave an old list on the page. I therefore move its body into CarregaCarteiraDigital and let the public method run that as a counted operation. Blocking the commands during a load also keeps a deletion from starting halfway through a read of the wallet. The reverse overlap, a load requested during a deletion, remains possible by choice.

The unauthorized case needs a little care. The login push is queued on the main thread, so the load ends before the login page has opened. Without further treatment the commands would come back just as the login page is on its way. Counting ShowLoginPage as an operation covers the time the push takes. A very short gap between the end of the load and the start of the queued work may remain, and I accept it because closing it would mean changing how the push is queued.

The delete flow becomes a method of its own, ConfirmaExclusaoCartao, since another level of lambda around the confirmation, the loading indicator and the try block would be hard to read. The order stays the same: confirm, show the indicator, delete, and show an alert if it fails. The exclusive run covers the confirmation too, so a refused confirmation releases the commands as soon as the dialog closes. With two quick executions there is now one confirmation and at most one deletion.

The counter is not synchronised. The commands run on the main thread, and loading already shows its indicator directly from wherever it is called, so it is probably called there too; that is worth checking in the page, because ChangeCanExecute reaches the controls. The class is registered in the container under its interface, and a financial test casts the page's BindingContext to it, so I rename nothing public. OperacaoEmAndamento is new and read-only, and bindings can use it through the concrete type without the interface growing.

A test should hold PushAsync on an unfinished task, execute the add command twice and then the card command, and expect one push, with CanExecute false until the task completes. The same shape works for delete, with a pending confirmation and then a refusal. Two more cases deserve pinning: a push that throws must leave CanExecute true afterwards, and PreencheCarteiraDigital called during a pending push must still request the wallet, with the commands disabled until both have ended.

@@ -5,7 +5,9 @@
  * ListaCarteiraDigital filled by PreencheCarteiraDigital. Each service call resolves
  * IEduFinanceiroService and initialises it with the configured URL first. Errors are caught and
  * shown as alerts. An UnauthorizedAccessException while loading also sends the user to a modal
- * login page.
+ * login page. The commands run one at a time: while a page is being opened, a card is being deleted
+ * or the wallet is being loaded, OperacaoEmAndamento is true and the commands are disabled. Loading
+ * is never refused.
  */
 using SyviRia.Dalberio.ViewModel;
 using SyviRia.Dalberio.ViewModel.Interface.Financeiro;
@@ -32,6 +34,63 @@
         /// </summary>
         public Views.Page.Financeiro.DadosCartaoDTO DadosCartao { get; set; } = new Views.Page.Financeiro.DadosCartaoDTO();
 
+        private int _operacoesEmAndamento;
+        /// <summary>
+        /// True while a page is being opened, a card is being deleted or the wallet is being
+        /// loaded. The commands are disabled meanwhile, and the page can bind to it.
+        /// </summary>
+        public bool OperacaoEmAndamento => _operacoesEmAndamento > 0;
+
+        /// <summary>
+        /// Counts the operation for as long as it runs, even when it fails. A counter is needed
+        /// because a load may start while a command is still running. Expected on the main thread.
+        /// </summary>
+        private async Task ExecutaOperacao(Func<Task> operacao)
+        {
+            AlteraOperacoesEmAndamento(1);
+            try
+            {
+                await operacao();
+            }
+            finally
+            {
+                AlteraOperacoesEmAndamento(-1);
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation only when no other is in progress; otherwise does nothing. All the
+        /// commands go through here because the pages they push share DadosCartao and its mode.
+        /// </summary>
+        private async Task ExecutaOperacaoExclusiva(Func<Task> operacao)
+        {
+            // Execute can be called without asking CanExecute first, so the state is checked
+            // here too.
+            if (OperacaoEmAndamento)
+                return;
+
+            await ExecutaOperacao(operacao);
+        }
+
+        /// <summary>
+        /// Notifies the page and the commands only when OperacaoEmAndamento really changes.
+        /// </summary>
+        private void AlteraOperacoesEmAndamento(int variacao)
+        {
+            var emAndamentoAntes = OperacaoEmAndamento;
+            _operacoesEmAndamento += variacao;
+
+            if (emAndamentoAntes == OperacaoEmAndamento)
+                return;
+
+            RaisePropertyChanged("OperacaoEmAndamento");
+
+            // A command that was not requested yet has no control to notify.
+            _incluirCartaoCarteiraCommand?.ChangeCanExecute();
+            _dadosCartaoCarteiraCommand?.ChangeCanExecute();
+            _excluirCartaoCarteiraCommand?.ChangeCanExecute();
+        }
+
         /// <summary>
         /// Seeds the menu colors through the notifying setters. The title is set later in
         /// BeforeBinding.
@@ -89,29 +148,29 @@
             }
         }
 
-        private ICommand _incluirCartaoCarteiraCommand;
+        private Xamarin.Forms.Command _incluirCartaoCarteiraCommand;
         /// <summary>
         /// Cached after first access. The PushAsync callback receives the new page's view model and
         /// hands it the shared DTO set to Incluir mode.
         /// </summary>
         public ICommand IncluirCartaoCarteiraCommand =>
-                _incluirCartaoCarteiraCommand ?? (_incluirCartaoCarteiraCommand = new Xamarin.Forms.Command(async () =>
+                _incluirCartaoCarteiraCommand ?? (_incluirCartaoCarteiraCommand = new Xamarin.Forms.Command(async () => await ExecutaOperacaoExclusiva(async () =>
                 {
                     await PageContext.PushAsync<IDadosCartaoPage, IDadosCartaoViewModel>((vm) =>
                     {
                         DadosCartao.FuncaoPagina = Views.Page.Financeiro.FuncaoPaginaDadosCartaoEnum.Incluir;
                         vm.DadosCartao = DadosCartao;
                     });
-                }, () => true));
-
-        private ICommand _dadosCartaoCarteiraCommand;
+                }), () => !OperacaoEmAndamento));
+
+        private Xamarin.Forms.Command _dadosCartaoCarteiraCommand;
         /// <summary>
         /// The parameter is expected to be a DigitalWalletDto. Its fields are copied onto the
         /// detail view model, whose Nome and TextoTipoCartao setters upper-case them, so neither
         /// may be null.
         /// </summary>
         public ICommand DadosCartaoCarteiraCommand =>
-                _dadosCartaoCarteiraCommand ?? (_dadosCartaoCarteiraCommand = new Xamarin.Forms.Command<object>(async (obj) =>
+                _dadosCartaoCarteiraCommand ?? (_dadosCartaoCarteiraCommand = new Xamarin.Forms.Command<object>(async (obj) => await ExecutaOperacaoExclusiva(async () =>
                 {
                     await PageContext.PushAsync<IGerenciarCarteiraDadosCartaoPage, IGerenciarCarteiraDadosCartaoViewModel>((vm) =>
                     {
@@ -125,7 +184,7 @@
                         vm.DigitalWalletCode = _digitalWallet.DigitalWalletCode;
                         vm.TextoTipoCartao = _digitalWallet.TextoTipoCartao;
                     });
-                }, (obj) => true));
+                }), (obj) => !OperacaoEmAndamento));
 
         /// <summary>
         /// Unlike the detail page's delete, this sends the whole DTO plus the currently loaded list
@@ -142,34 +201,41 @@
                 ThrowRequestExceptionMessage<DigitalWalletDto>(ret);
         }
 
-        private ICommand _excluirCartaoCarteiraCommand;
+        private Xamarin.Forms.Command _excluirCartaoCarteiraCommand;
 
         /// <summary>
         /// Declining the confirmation does nothing. Unlike the detail page, the user stays on this
         /// page after deleting.
         /// </summary>
         public ICommand ExcluirCartaoCarteiraCommand =>
-                _excluirCartaoCarteiraCommand ?? (_excluirCartaoCarteiraCommand = new Xamarin.Forms.Command<object>(async (obj) =>
-                {
-                    if (await PageContext.DisplayAlert(Translator["SEduCaptionExcluir"],
-                           Translator["SEduCaptionConfirmarAcao"], Translator["SEduCaptionSim"], Translator["SEduCaptionNao"]))
-                    {
-                        var _digitalWallet = obj as DigitalWalletDto;
-                        // The indicator is hidden when the using block ends. A failed deletion
-                        // surfaces only as the alert below.
-                        using (Lib.Xamarin.Helpers.SOLRITRADialogUtils.ShowLoading(Translator["SEduCaptionExcluindo"]))
-                        {
-                            try
-                            {
-                                await ExcluirCartaoCarteira(_digitalWallet);
-                            }
-                            catch (Exception ex)
-                            {
-                                Lib.Xamarin.Helpers.SOLRITRADialogUtils.ShowAlert(ex.Message);
-                            }
-                        }
-                    }
-                }, (obj) => true));
+                _excluirCartaoCarteiraCommand ?? (_excluirCartaoCarteiraCommand = new Xamarin.Forms.Command<object>(
+                    async (obj) => await ExecutaOperacaoExclusiva(() => ConfirmaExclusaoCartao(obj as DigitalWalletDto)),
+                    (obj) => !OperacaoEmAndamento));
+
+        /// <summary>
+        /// Asks for confirmation and deletes the card. The confirmation is part of the operation,
+        /// so a second one cannot be opened over it.
+        /// </summary>
+        private async Task ConfirmaExclusaoCartao(DigitalWalletDto digitalWalletDto)
+        {
+            if (!await PageContext.DisplayAlert(Translator["SEduCaptionExcluir"],
+                   Translator["SEduCaptionConfirmarAcao"], Translator["SEduCaptionSim"], Translator["SEduCaptionNao"]))
+                return;
+
+            // The indicator is hidden when the using block ends. A failed deletion surfaces only
+            // as the alert below.
+            using (Lib.Xamarin.Helpers.SOLRITRADialogUtils.ShowLoading(Translator["SEduCaptionExcluindo"]))
+            {
+                try
+                {
+                    await ExcluirCartaoCarteira(digitalWalletDto);
+                }
+                catch (Exception ex)
+                {
+                    Lib.Xamarin.Helpers.SOLRITRADialogUtils.ShowAlert(ex.Message);
+                }
+            }
+        }
 
         private void SetaTituloPagina()
         {
@@ -200,7 +266,17 @@
             });
         }
 
+        /// <summary>
+        /// Loads the wallet. Unlike the commands, it always runs, even while another operation is
+        /// in progress, because whoever awaits it counts on the list. The commands stay disabled
+        /// until it ends.
+        /// </summary>
         public async Task PreencheCarteiraDigital()
+        {
+            await ExecutaOperacao(CarregaCarteiraDigital);
+        }
+
+        private async Task CarregaCarteiraDigital()
         {
             using (Lib.Xamarin.Helpers.SOLRITRADialogUtils.ShowLoading(Translator["SEduCarregandoCarteiraDigital"]))
             {
@@ -222,7 +298,8 @@
                     // method returns once the alert closes.
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await ShowLoginPage(showMessage: true);
+                        // Counted on its own, since the load has already ended by now.
+                        await ExecutaOperacao(() => ShowLoginPage(showMessage: true));
                     });
                 }
                 catch (Exception ex)
